The loan-instalment view repeats itself in ways that hide what matters. The planned total asks for the current file's context four times to obtain one decimal setting, each amount descriptor writes out the same long generic type twice, and the positive-amount setup spells its type arguments on every call. Reading or adjusting any of this means comparing near-identical lines by eye. Each of these facts should be stated once, so that the amounts themselves stand out. Totals, null handling, descriptor names and types, and which amounts are treated as positive must all stay as they are.

The total is the part that bothers me most. Each of its four terms casts Module to IObjectProvider, asks it for the ContextDossierCourant and reads NombreDecimalesArrondiMontant, all inside the argument to ArrondirMontant. The only thing that differs between the four lines is the amount at the start, and the rest of each long line is noise. The existing comment even has to explain that the context is looked up once per term, which describes an accident of the writing and not something the calculation needs.

The same pattern shows in the descriptors. Eight amount descriptors each write EntityValueProperty with the entity type, the view type and decimal?, once for the field and once for the constructor. The setup of the positive amounts then repeats the entity and view type arguments in four calls that differ only in the descriptor passed. In all three places one decision is written several times, so a change to it has to be made several times, and a slip in one copy is hard to spot among its neighbours.

For the total I read the number of decimals into a local before the sum and pass it to each rounding call. I use var because the setting's declared type is of no interest here, and inference hands ArrondirMontant exactly the type it receives today. The sum then reads as four rounded amounts, and I can return it directly, since montantTotal only holds the result for one line. I keep the rounding on each term. Factoring it out to round the finished sum would look tidier still, but it would change the figures.

An example shows why that matters. Suppose the setting is 2, MontantCapital is 100.004, MontantInterets is 10.004, MontantAssurance is 1.004 and MontantAutresFrais is 0. Assuming ArrondirMontant rounds to the nearest value, as its name suggests, the terms become 100.00, 10.00, 1.00 and 0, and the total is 111.00. The new lines give the same 111.00 with one context lookup where there are four today. Rounding the sum 111.012 would give 111.01 instead, which is a different total.

Null needs the same care. If MontantAssurance is null and its rounded value is null too, the lifted addition gives null for the whole total, whatever the other three hold. The new expression adds the same four nullable operands in the same order, so the answer is still null. Treating a missing amount as zero might be arguable in itself, but it is another behaviour and has no place in a simplification.

There is one small shift in evaluation order. Today MontantCapital is read before the first context lookup, and with a local the lookup comes first. If Module does not implement IObjectProvider, the cast throws in both cases, and no total is produced either way. I see no reason for reading an amount to alter the decimal setting partway through the sum, so a single read should match four. The comment has to be rewritten, because its sentence about one lookup per term becomes false.

For the descriptors I prefer an alias for the closed generic type over a static factory method. An alias is only another name for the very same type, so the public fields keep their exact type and the constructor is still called directly with nameof. Code that refers to those fields compiles as before. A factory would put a call between the declaration and the constructor just to save typing. Deriving a dedicated class would create a new type, which is more than this needs.

The alias goes just inside the namespace and not beside the other using directives. Directives at the same level do not see each other, so up there every name would need full qualification, while inside the namespace the existing imports apply. Its name speaks of amounts, so I use it only for the eight amount descriptors. It stays local to this file and adds nothing to the public surface.

For the setup, an array of the four descriptors and one loop leave a single call with its type arguments written once. The loop visits capital, interest, insurance and other fees in today's order, and each element has the same static type as the field it comes from, so the same method is chosen. The block is no shorter, but the list of positive amounts becomes plain data. The array can stay local, because nothing else needs it, and the descriptors already exist when the static constructor body runs.

EcheanceEmpruntView exposes this view through its EcheanceComptable property, and that needs no change. A test should pin the total with amounts like those above, so that rounding per term is told apart from rounding the sum, and check that one null amount gives a null total. It is also worth checking that the four positive amounts keep their setup and that MontantCapitalInitial, MontantVersementConstant, MontantInteretsCapitalises and MontantCapitalVerse still do not receive it.

@@ -13,6 +13,10 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.RemboursementEmprunt
 {
+    // Descriptor type shared by all the amounts of the view. The alias is declared inside the
+    // namespace so that it can rely on the using directives above.
+    using DescripteurMontant = EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?>;
+
     /// <summary>
     /// View over an EcheanceEmpruntComptable entity. All values are held through the descriptors
     /// declared below rather than in instance fields.
@@ -39,18 +43,18 @@
         /// MontantCapitalVerse are neither part of MontantTotalPrevu nor set up as positive amounts
         /// in the static constructor.
         /// </summary>
-        public static readonly EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?> MontantCapitalInitialProperty = new EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?>(nameof(MontantCapitalInitial));
-        public static readonly EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?> MontantVersementConstantProperty = new EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?>(nameof(MontantVersementConstant));
+        public static readonly DescripteurMontant MontantCapitalInitialProperty = new DescripteurMontant(nameof(MontantCapitalInitial));
+        public static readonly DescripteurMontant MontantVersementConstantProperty = new DescripteurMontant(nameof(MontantVersementConstant));
         /// <summary>
         /// MontantCapital through MontantAutresFrais are the four amounts that feed
         /// MontantTotalPrevu and that the static constructor sets up.
         /// </summary>
-        public static readonly EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?> MontantCapitalProperty = new EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?>(nameof(MontantCapital));
-        public static readonly EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?> MontantInteretsProperty = new EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?>(nameof(MontantInterets));
-        public static readonly EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?> MontantAssuranceProperty = new EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?>(nameof(MontantAssurance));
-        public static readonly EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?> MontantAutresFraisProperty = new EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?>(nameof(MontantAutresFrais));
-        public static readonly EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?> MontantInteretsCapitalisesProperty = new EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?>(nameof(MontantInteretsCapitalises));
-        public static readonly EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?> MontantCapitalVerseProperty = new EntityValueProperty<EcheanceEmpruntComptable, EcheanceEmpruntComptableView, decimal?>(nameof(MontantCapitalVerse));
+        public static readonly DescripteurMontant MontantCapitalProperty = new DescripteurMontant(nameof(MontantCapital));
+        public static readonly DescripteurMontant MontantInteretsProperty = new DescripteurMontant(nameof(MontantInterets));
+        public static readonly DescripteurMontant MontantAssuranceProperty = new DescripteurMontant(nameof(MontantAssurance));
+        public static readonly DescripteurMontant MontantAutresFraisProperty = new DescripteurMontant(nameof(MontantAutresFrais));
+        public static readonly DescripteurMontant MontantInteretsCapitalisesProperty = new DescripteurMontant(nameof(MontantInteretsCapitalises));
+        public static readonly DescripteurMontant MontantCapitalVerseProperty = new DescripteurMontant(nameof(MontantCapitalVerse));
 
         public DateTime? DateOrigine
         {
@@ -130,17 +134,17 @@
         {
             get
             {
-                // Each term is rounded to NombreDecimalesArrondiMontant before it is added, so the
-                // total is a sum of rounded amounts and not a rounded sum. The context is looked
-                // up once per term through Module cast to IObjectProvider, and that cast throws if
-                // Module does not implement the interface. The operands are nullable decimals, so
-                // the lifted + yields null if any rounded term is null.
-                var montantTotal = MontantCapital.ArrondirMontant(((IObjectProvider)Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant) +
-                                   MontantInterets.ArrondirMontant(((IObjectProvider)Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant) +
-                                   MontantAssurance.ArrondirMontant(((IObjectProvider)Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant) +
-                                   MontantAutresFrais.ArrondirMontant(((IObjectProvider)Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
+                // The context is looked up through Module cast to IObjectProvider, and that cast
+                // throws if Module does not implement the interface.
+                var nombreDecimales = ((IObjectProvider)Module).InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant;
 
-                return montantTotal;
+                // Each term is rounded before it is added, so the total is a sum of rounded
+                // amounts and not a rounded sum. The operands are nullable decimals, so the
+                // lifted + yields null if any rounded term is null.
+                return MontantCapital.ArrondirMontant(nombreDecimales) +
+                       MontantInterets.ArrondirMontant(nombreDecimales) +
+                       MontantAssurance.ArrondirMontant(nombreDecimales) +
+                       MontantAutresFrais.ArrondirMontant(nombreDecimales);
             }
         }
         #endregion
@@ -153,10 +157,18 @@
         {
             // Only the capital, interest, insurance and other-fees descriptors are set up this
             // way. Taux and the remaining amounts are left as declared.
-            Montant.ParametrerPropertyMontantPositif<EcheanceEmpruntComptable, EcheanceEmpruntComptableView>(MontantCapitalProperty);
-            Montant.ParametrerPropertyMontantPositif<EcheanceEmpruntComptable, EcheanceEmpruntComptableView>(MontantInteretsProperty);
-            Montant.ParametrerPropertyMontantPositif<EcheanceEmpruntComptable, EcheanceEmpruntComptableView>(MontantAssuranceProperty);
-            Montant.ParametrerPropertyMontantPositif<EcheanceEmpruntComptable, EcheanceEmpruntComptableView>(MontantAutresFraisProperty);
+            var descripteursPositifs = new[]
+            {
+                MontantCapitalProperty,
+                MontantInteretsProperty,
+                MontantAssuranceProperty,
+                MontantAutresFraisProperty
+            };
+
+            foreach (var descripteur in descripteursPositifs)
+            {
+                Montant.ParametrerPropertyMontantPositif<EcheanceEmpruntComptable, EcheanceEmpruntComptableView>(descripteur);
+            }
         }
     }
 }
